The super-gold bubble shows its stock text in the same plain style whether the player holds some of the resource or none, so an empty stock is easy to overlook. Make a zero count stand out in red, and leave the text for any other stock unchanged.

When the bubble opens, it reads the held amount of "CJJB" into sGoldAmt, and AmtStr becomes the localized StockAmount label followed by the held amount, a slash and the limit for the player's level. The same format serves every amount, so a stock of zero gets no emphasis. The upgrade page model opens this bubble with only a plane code, so any emphasis has to come from the bubble itself. An empty stock probably also blocks the use action, which makes it the number the player most needs to notice.

I want to put the emphasis into the string that AmtStr already carries, using Unity's rich text colour tag around the held amount. A separate bindable flag or colour would also work, but the view would then need a matching binding before anyone saw a difference. Only the held number turns red; the label, the slash and the limit keep their normal look, since the limit is not what is wrong. A small static helper that takes the amount and the limit keeps both formats together and leaves the assignment in OnBringIn short.

With 0 held and a limit of 10, the part after the label is "0/10" today and becomes "<color=red>0</color>/10", which a rich text label draws as 0/10 with a red zero. With 3 held and the same limit it is "3/10" before and after. The condition is amount <= 0, so a negative amount, should one ever arrive, counts as empty too.

This relies on the label bound to AmtStr having rich text enabled. That is the default for Unity's Text component, but it still has to be checked on the bubble's prefab, because otherwise the tags would appear literally. Anything else that reads AmtStr as plain text would also see the markup for an empty stock. A test should pin the exact strings for amounts 0 and 1, the two sides of the boundary, and for a stock equal to the limit, which stays plain.

@@ -43,7 +43,8 @@
 			this.sGoldAmt = ResHelper.GetResAmount("CJJB");
 			// With 3 held and a limit of 10, the text is the localized label followed by "3/10";
 			// the limit depends on the player's level.
-			this.AmtStr = LanguageManager.GetAddColonValue("StockAmount", AppendPos.Tail) + string.Format("{0}/{1}", this.sGoldAmt, limitAmount);
+			// With none held, the "0" is wrapped in a red rich text tag.
+			this.AmtStr = LanguageManager.GetAddColonValue("StockAmount", AppendPos.Tail) + SuperGoldBubble.FormatStock(this.sGoldAmt, limitAmount);
 			int planeLevel = ProfileMgr.PlaneLevelProfile.GetPlaneLevel(this.planeCode);
 			int ownBlueprint = ProfileMgr.BlueprintProfile.GetOwnBlueprint(this.planeCode);
 			int upgradeBlueprint = CfgDataCollection.GetPlaneUpgradeCfgData().GetUpgradeBlueprint(this.planeCode, planeLevel);
@@ -82,6 +83,17 @@
 			}
 		}
 
+		// Builds the "held/limit" part of the stock text. Only the held amount is coloured, and
+		// only when the stock is empty; the label showing it must have rich text enabled.
+		private static string FormatStock(int amount, int limit)
+		{
+			if (amount <= 0)
+			{
+				return string.Format("<color=red>{0}</color>/{1}", amount, limit);
+			}
+			return string.Format("{0}/{1}", amount, limit);
+		}
+
 		private string planeCode;
 
 		private int sGoldAmt;
